Arabic text that contains a count always reads the same whatever the number is. Arabic grammar needs a different form for zero, one, two, three to ten, eleven to ninety-nine, and hundreds. So the current translations avoid the problem with awkward phrasings such as "ملفات: {0}" or a number in parentheses, and "{0} صفحات" is simply wrong above ten. We want a way to ask for counted text that gives the grammatically correct Arabic form for the given number. English should stay as it is, and every existing lookup and formatted string should keep returning exactly what it returns today.

Today a counted string goes through F, which calls T for the translation and then string.Format with the arguments. T returns a single string per key, taken from Ar first and then from the resource table. That one string has to serve every count. The translators clearly ran into this. "{0} files" is rendered as "ملفات: {0}", a label-and-value form that stays neutral about number. "Saved {0} files next to the originals." pushes the number into parentheses after "الأصل". "Page order (this PDF has {0} pages)" uses "{0} صفحات", which is only correct when the last two digits fall between 3 and 10. For 12 or 40 pages it should be "صفحة".

Arabic has the full six-way plural split that CLDR describes. The categories are zero for 0, one for 1, two for 2, few when n % 100 is 3 to 10, many when n % 100 is 11 to 99, and other for the rest (100, 101, 102, 200 and so on). A single translated template cannot cover this. The words for one and two don't even take the numeral: Arabic says "ملف واحد" and "ملفان" instead of "1 ملف" and "2 ملف".

I want a separate entry point for counted text that sits next to T and F. It takes the key and the count. In Arabic it picks the right form from a table of counted keys, and it formats the count into {0}. I'll call it N, which keeps the one-letter style of T and F. Callers will have to name it, so the name matters. F stays exactly as it is. Existing call sites keep getting the Ar entry they get today, and moving call sites over to N is a separate, deliberate step. I prefer this to changing F itself. F has no way of knowing which argument is the count, and guessing "the first numeric argument" would silently change the output of every formatted string.

The forms live in their own dictionary, ArPlural, which maps a key to a string array of six entries. The entries are ordered zero, one, two, few, many, other. I considered encoding the forms into the existing Ar values with a separator. That would break F for those keys and make the table harder to read. A parallel table keeps Ar's contract of one string per key intact. It also lets a key have both entries. The Ar entry keeps serving F, and the ArPlural entry serves N. I'll seed ArPlural with the three counted keys that Ar already has, so N is useful right away and the awkward workarounds have a correct alternative.

The category function is the part that needs care. I take r = Math.Abs(n % 100). Because n % 100 lies within −99 to 99, this cannot overflow even for long.MinValue, whereas Math.Abs(n) would throw for that value. The zero, one and two categories apply only to the exact numbers 0, 1 and 2, not to 100, 101 or 102. So those checks are gated on the count itself lying strictly between −100 and 100. After that, r from 3 to 10 is few and r from 11 up is many. Everything left over is other: the gated-out 100, 101 and 102, and any count outside −99 to 99 whose last two digits are 00, 01 or 02. Negative counts use their absolute value, which is the only sensible reading for a display string.

Here are some traced values. For 2, r is 2 and the count is small, so the form is two. For 11, r is 11, so many. For 100, r is 0 but the count is not small, so other. For 103, r is 3, so few. For 111, r is 11, so many. For 0 and 1 the forms are zero and one.

With Arabic active, F("{0} files", 2) gives "ملفات: 2" today. N("{0} files", 2) will give "ملفان". F("{0} files", 11) gives "ملفات: 11", while N gives "11 ملفًا". N with 100 gives "100 ملف", and with 5 it gives "5 ملفات". For the page prompt with 12 pages, F gives "…(في الملف 12 صفحات)…" and N gives "…(في الملف 12 صفحة)…". With Arabic off, N("{0} files", 3) gives "3 files", the same as F.

When a key has no ArPlural entry, or Arabic is off, N falls back to T(key) and formats the count into it. So N(key, count) equals F(key, count) for any key without plural forms. Keys that only exist in the resource table still translate through Mac, and English stays the literal key. English "1 files" is still wrong. Fixing that would need English forms too, and this change keeps English as the key, as the rest of the class does. I'll say so in the doc comment rather than imply otherwise.

Forms may leave out {0}, and the zero, one and two forms do. string.Format ignores unused arguments, so that is safe. A form must not reference {1} or higher, because N supplies only the count. Such an index would throw FormatException just as F does with too few arguments. That constraint goes in the table's comment. The array must also hold exactly six entries. A shorter one would throw IndexOutOfRangeException for the missing categories, so the comment states the order and the count.

Static initialisation is not a concern. ArPlural is a static readonly field like Ar. It is only read from inside N, and the static field initialisers have run before the first read of any static field of the class. Like T, N reads Arabic on every call, so a language switch takes effect on the next call.

Comments need updating in a few spots. The file header describes the lookup flow and should mention that N formats a count after choosing an Arabic plural form. The F summary should point to N for counts. The Ar summary should note that a counted key may also have forms in ArPlural, which N prefers while F keeps using the Ar entry. Nothing else in the class changes. T, F, Fmt, Unescape and the resource parsing are untouched.

A test should pin down the category function at its boundaries: 0, 1, 2, 3, 10, 11, 99, 100, 101, 102, 103, 111, 200, −1 and long.MinValue. The expected forms are zero, one, two, few, few, many, many, other, other, other, few, many, other, one and few. With Arabic forced, N("{0} files", n) should be checked for each category. A key absent from ArPlural should give the same result as F with the count. With English forced, N should return the key formatted with the count. Another check should confirm that every ArPlural array has six entries and that no form references an index other than {0}.

@@ -3,7 +3,8 @@
  * key unchanged. A built-in table is checked first. After that comes a table parsed once, on
  * demand, from the embedded "ar.strings" resource, with its printf-style placeholders rewritten
  * into .NET composite format. F runs the result through string.Format, so a key and its
- * translation must use the same placeholder indices.
+ * translation must use the same placeholder indices. N formats a count the same way, but in Arabic
+ * first picks one of six plural forms from a separate table of counted keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// </summary>
     public static string T(string key)
         => Arabic && (Ar.TryGetValue(key, out var a) || Mac.Value.TryGetValue(key, out a)) ? a : key;
+
+    /// <summary>
+    /// Counted text. The key is the English string with {0} standing for count, as passed to F. In
+    /// Arabic the form for count's plural category comes from ArPlural; a key missing there falls
+    /// back to T, so the result equals F(key, count). English stays the literal key, so "1 files"
+    /// is not corrected.
+    /// </summary>
+    public static string N(string key, long count)
+        => string.Format(Arabic && ArPlural.TryGetValue(key, out var forms) ? forms[ArabicForm(count)] : T(key), count);
 
     // The same table the macOS build uses, shipped as an embedded resource.
     private static readonly Lazy<Dictionary<string, string>> Mac = new(() =>
@@ -81,15 +91,34 @@
     /// <summary>
     /// Formatting happens after translation, so the Arabic text may place {0} anywhere. F("{0}
     /// files", 3) gives "3 files" in English. A placeholder index beyond the supplied args makes
-    /// string.Format throw FormatException.
+    /// string.Format throw FormatException. For text that depends on a count, N picks the
+    /// grammatical Arabic form instead.
     /// </summary>
     public static string F(string key, params object[] args) => string.Format(T(key), args);
+
+    /// <summary>
+    /// Arabic plural category of n, following the CLDR rules: 0 zero (n is 0), 1 one (n is 1),
+    /// 2 two (n is 2), 3 few (n % 100 in 3..10), 4 many (n % 100 in 11..99), 5 other (100, 101,
+    /// 102, 200, ...). The sign is ignored.
+    /// </summary>
+    private static int ArabicForm(long n)
+    {
+        // n % 100 stays within -99..99, so Math.Abs cannot overflow even for long.MinValue.
+        long r = Math.Abs(n % 100);
+        // zero, one and two apply to the exact numbers only, not to 100, 101 or 102.
+        bool small = n > -100 && n < 100;
+        if (small && r <= 2) return (int)r;
+        if (r is >= 3 and <= 10) return 3;
+        if (r >= 11) return 4;
+        return 5;
+    }
 
     /// <summary>
     /// Keys must equal the exact English strings passed to T, including curly apostrophes, ellipsis
     /// characters, em dashes and embedded \n. A key typed with a straight apostrophe would miss and
     /// fall through to the resource table or to English. Each translation keeps the same {n}
-    /// indices as its key.
+    /// indices as its key. A key that carries a count may also have forms in ArPlural; N prefers
+    /// those, while F keeps using the entry here.
     /// </summary>
     private static readonly Dictionary<string, string> Ar = new()
     {
@@ -163,4 +192,40 @@
         ["Set End"] = "النهاية هنا",
         ["From {0} to {1}"] = "من {0} إلى {1}",
     };
+
+    /// <summary>
+    /// Counted keys for N, each with exactly six Arabic forms in the order zero, one, two, few,
+    /// many, other, as chosen by ArabicForm. A form may leave out {0} where the words already say
+    /// the number, but must use no index other than {0}, since N supplies only the count.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ArPlural = new()
+    {
+        ["{0} files"] = new[]
+        {
+            "لا ملفات",
+            "ملف واحد",
+            "ملفان",
+            "{0} ملفات",
+            "{0} ملفًا",
+            "{0} ملف",
+        },
+        ["Saved {0} files next to the originals."] = new[]
+        {
+            "لم يُحفظ أي ملف.",
+            "حُفظ ملف واحد بجانب الأصل.",
+            "حُفظ ملفان بجانب الأصل.",
+            "حُفظت {0} ملفات بجانب الأصل.",
+            "حُفظ {0} ملفًا بجانب الأصل.",
+            "حُفظ {0} ملف بجانب الأصل.",
+        },
+        ["Page order (this PDF has {0} pages). Leave out pages to delete them."] = new[]
+        {
+            "اكتب ترتيب الصفحات (لا صفحات في الملف). الصفحة التي لا تذكرها تُحذف. مثال: 3،1،2 أو 1-5",
+            "اكتب ترتيب الصفحات (في الملف صفحة واحدة). الصفحة التي لا تذكرها تُحذف. مثال: 3،1،2 أو 1-5",
+            "اكتب ترتيب الصفحات (في الملف صفحتان). الصفحة التي لا تذكرها تُحذف. مثال: 3،1،2 أو 1-5",
+            "اكتب ترتيب الصفحات (في الملف {0} صفحات). الصفحة التي لا تذكرها تُحذف. مثال: 3،1،2 أو 1-5",
+            "اكتب ترتيب الصفحات (في الملف {0} صفحة). الصفحة التي لا تذكرها تُحذف. مثال: 3،1،2 أو 1-5",
+            "اكتب ترتيب الصفحات (في الملف {0} صفحة). الصفحة التي لا تذكرها تُحذف. مثال: 3،1،2 أو 1-5",
+        },
+    };
 }
